The record of when the access token was created and how long it lasts is handled too trustingly. If the stored lifetime is missing, or either value is unreadable, checking or refreshing the token throws, even when a refresh is forced, so the app cannot recover by fetching a new token. A refreshed token is also dated too late, so it can count as valid after it has expired. And a refresh that Cognito answers with anything but OK is still reported as success. An incomplete record should count as not valid, and the refresh result should be truthful.

The validity of the access token depends on two values kept in two different stores: accessTokenCreated in Preferences and token_expires_in in SecureStorage. IsAccessTokenValid handles only one kind of damage, a creation time that is absent. Everything else is assumed to be present and well formed, and that assumption is the main cause of the problem.

Suppose accessTokenCreated holds "2024-05-01T10:00:00Z" in its JSON quotes and token_expires_in is not stored. Today the creation time parses, SecureStorage.GetAsync gives null, and int.Parse(null) throws ArgumentNullException. With the new lines int.TryParse returns false for that null and the method answers false. The two stores are separate, so one can probably survive a reinstall or a restore without the other, which makes this a state worth handling.

The throw does more harm in RefreshAccessToken. Its condition evaluates IsAccessTokenValid before it looks at forceRefresh, and the condition sits ahead of the try. So a forced refresh, a call that could write a fresh and complete record, fails on the very record it would replace. The profile code calls the method both with and without force and tests the forced result as a plain boolean, so it expects an answer there.

I could reorder the condition so that forceRefresh is tested first. That would rescue the forced call only; the ordinary call and any direct use of IsAccessTokenValid would still throw. Moving the condition inside the try would turn the exception into a failure result, but no refresh would be sent. Treating an incomplete record as not valid fixes the cause, and it matches what the method already does when no creation time exists.

The creation time needs the same care, because JsonConvert throws on text that is not a date. I put that read in a small private method that returns null for a missing or unreadable value and catches JsonException only, so an unrelated failure still surfaces. I deserialize to DateTime? instead of DateTime because the JSON text null or a blank string then comes back as null rather than failing on conversion. A well-formed value gives the same time as before.

The second fault is the moment being recorded. The present code calls DateTime.UtcNow after the response has arrived and after three SecureStorage writes. Say the request goes out at 10:00:00, the last write finishes at 10:00:04, and ExpiresIn is 3600. The computed expiry is then 11:00:04, although Cognito issued the token somewhere inside those four seconds. A check at 11:00:02 answers true for a token that has probably run out, so no refresh happens and the next call with it is likely to be refused.

Taking the time just before the request puts the computed expiry at 11:00:00, and the same check answers false. The record can now be slightly pessimistic, by at most the time between that reading and the issue of the token, and the price is a refresh a moment early. I prefer that to subtracting a fixed safety margin, which would be an invented number and would shorten every token, including those whose record was written with no delay. The key and the serialized UTC format stay as they are, so records already on devices remain readable.

The third fault is the path where the status is not OK. The success block is the only place in the try that returns, so any other status drops out of it and reaches the final return true. A response of Accepted, for example, stores nothing and yet reports success; with the new lines it is logged and yields false. The SDK probably throws for most error statuses, so this path should be rare, but a caller that asked for a forced refresh should not be told it has a new token when it has none. The last return true is then reached only when no refresh was needed or possible, and its comment has to say so.

One consequence shows up in the handler for NotAuthorizedException. A refresh can now start with no token_expires_in stored, so that handler can meet a null when it builds the properties for the error report. The neighbouring accessTokenCreated entry already falls back to the text "null", and I use the same fallback here. One case also changes from a throw to a result: with no stored access token, no force and an incomplete record, the method now returns true without sending anything, as it already does when no creation time is recorded.

Tests should pin down a creation time with no lifetime, a lifetime that is not a number, and a creation time that is not a date, each answering false without an exception. A complete record must still answer true before its expiry. For the refresh, a forced call with a missing lifetime should reach Cognito, and a delayed response should leave accessTokenCreated no later than the moment of sending. The non-OK case needs a substitute client, which the cached static client makes awkward, so that one may have to be checked by reading.

@@ -114,20 +114,48 @@
             return emailClient;
         }
 
+        /// <summary>
+        /// Returns the recorded creation time of the access token, or null when it is missing or
+        /// cannot be read.
+        /// </summary>
+        private static DateTime? ReadAccessTokenCreated()
+        {
+            string accessTokenCreated = Preferences.Get("accessTokenCreated", null);
+            if (accessTokenCreated is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<DateTime?>(accessTokenCreated);
+            }
+            catch (JsonException)
+            {
+                Logger.Debug("Stored access token creation time is unreadable");
+                return null;
+            }
+        }
+
         public static async Task<bool> IsAccessTokenValid()
         {
-            string accessTokenCreated = Preferences.Get("accessTokenCreated", null);
-            // No recorded creation time means no token was ever stored through RefreshAccessToken,
-            // so it counts as invalid.
-            if (accessTokenCreated is null)
+            // RefreshAccessToken stores a UTC time, so this value and the UtcNow comparison below
+            // use the same clock basis.
+            DateTime? createdDateTime = ReadAccessTokenCreated();
+            // Without a creation time the age of the token is unknown, so it counts as invalid.
+            if (createdDateTime is null)
             {
                 return false;
             }
 
-            // RefreshAccessToken stores DateTime.UtcNow, so this value and the UtcNow comparison
-            // below use the same clock basis.
-            DateTime? createdDateTime = JsonConvert.DeserializeObject<DateTime>(accessTokenCreated);
-            int accessTokenExpiresInSeconds = int.Parse(await SecureStorage.GetAsync("token_expires_in"));
+            // The lifetime lives in a different store than the creation time, so it can be missing
+            // on its own. The expiry is then unknown and the token counts as invalid too.
+            string expiresIn = await SecureStorage.GetAsync("token_expires_in");
+            if (!int.TryParse(expiresIn, out int accessTokenExpiresInSeconds))
+            {
+                Logger.Debug("Stored access token lifetime is missing or unreadable");
+                return false;
+            }
 
             // Example: created 10:00:00 UTC with token_expires_in "3600" gives an expiry of
             // 11:00:00, and the token counts as valid only strictly before that instant.
@@ -141,13 +169,16 @@
         {
             string aToken = await SecureStorage.GetAsync("access_token");
             Logger.Debug("ACCESS TOKEN IS: " + (string.IsNullOrEmpty(aToken) ? "empty" : "present"));
-            // A refresh runs when forced, or when the token has expired and an access token is
-            // stored. With no stored access token and no force, nothing is sent and the method
-            // returns true.
+            // A refresh runs when forced, or when an access token is stored that has expired or
+            // whose expiry record is incomplete. With no stored access token and no force, nothing
+            // is sent and the method returns true.
             if ((!await IsAccessTokenValid() && !string.IsNullOrEmpty(aToken)) || forceRefresh)
             {
                 try
                 {
+                    // Taken before the call, so that the time spent on the request and on storing
+                    // the result never extends the recorded validity window.
+                    DateTime requestedAt = DateTime.UtcNow;
                     var result = await IdentityClientProvider.InitiateAuthAsync(new Amazon.CognitoIdentityProvider.Model.InitiateAuthRequest()
                     {
                         AuthFlow = AuthFlowType.REFRESH_TOKEN,
@@ -160,16 +191,20 @@
                     if (result.HttpStatusCode == System.Net.HttpStatusCode.OK)
                     {
                         // Writing these values together resets the validity window, so
-                        // IsAccessTokenValid now measures from this moment using the new
-                        // ExpiresIn. The stored refresh token is left as it is and reused on the
-                        // next refresh.
+                        // IsAccessTokenValid now measures from the sending of the request using
+                        // the new ExpiresIn. The stored refresh token is left as it is and reused
+                        // on the next refresh.
                         await SecureStorage.SetAsync("access_token", result.AuthenticationResult.AccessToken).ConfigureAwait(false);
                         await SecureStorage.SetAsync("id_token", result.AuthenticationResult.IdToken).ConfigureAwait(false);
                         await SecureStorage.SetAsync("token_expires_in", result.AuthenticationResult.ExpiresIn.ToString()).ConfigureAwait(false);
-                        Preferences.Set("accessTokenCreated", JsonConvert.SerializeObject(DateTime.UtcNow));
+                        Preferences.Set("accessTokenCreated", JsonConvert.SerializeObject(requestedAt));
                         Logger.Debug("AccessToken refreshed successfully");
                         return true;
                     }
+
+                    // Any other status stored no new token, so the refresh did not succeed.
+                    Logger.Debug($"Refresh access token returned status {result.HttpStatusCode}");
+                    return false;
                 }
                 catch (NotAuthorizedException ex)
                 {
@@ -179,7 +214,7 @@
                     Logger.Debug("ACCESS TOKEN INVALID");
                     var prop = new System.Collections.Generic.Dictionary<string, string> {
                         { "Invalid Access Token", App.UserProfile.UserGuid ?? "" },
-                        { "token expires in", await SecureStorage.GetAsync("token_expires_in") },
+                        { "token expires in", await SecureStorage.GetAsync("token_expires_in") ?? "null" },
                         { "accessTokenCreated", Preferences.Get("accessTokenCreated", "null") },
                     };
                     Crashes.TrackError(ex, prop);
@@ -199,7 +234,7 @@
 
 
             }
-            // Also reached when no refresh was attempted because the token was still valid or no
+            // Reached only when no refresh was attempted, because the token was still valid or no
             // access token was stored.
             return true;
         }
